When the selected contractor is already an employee, active or archived, the user is still asked whether to add them, and the refusal only comes after confirming. The state is also read once, before the question, so a contractor who becomes an employee while the question is on screen can be numbered again.

Such a contractor should be refused straight away, with the existing message and no question. After the user confirms, the decision should rest on the record's state at that moment, and the same refusal should apply. The flag's text should decide, and contractors without a flag should proceed as today.

A00 loads the record into TGrid, asks whether to add the contractor, and looks at the prac flag in TGrid[1] only when ShowM returns 6. The answer to the question is therefore useless for a record whose flag is already A or P: a user who confirms gets a refusal, and a user who declines never learns that the person is already an employee. Everything needed for the refusal is in memory before the question appears.

The second problem is the age of the flag. TGrid is filled before ShowM opens, and a dialog can wait for as long as the user leaves it. The checks after the confirmation still test the value from before the dialog, and the next statement sets prac to 'P' for that id with no condition on the old value. If someone else adds the same person in the meantime, this run continues to the numbering step for a person who is already marked.

The comparison itself also deserves care. TGrid is assigned from an object[], so its elements are probably typed as object, and == between an object and a string literal compares references in C#. A string that arrives from the database is normally a different instance from the literal "A", so that test can fail even when the text matches. I want the flag converted to a string first, so that the comparison is by value whatever the static type of the element is.

Moving the two checks above the question would fix only the pointless question and would leave the stale read as it is. Keeping them only after the confirmation, with a fresh read, would fix only the second problem. I need the same decision at both points, so I put it in one private method, RefuseEmployee, which takes a flag value, shows the message when the value is A or P, and returns true in that case. The message keeps its present wording, with "Archiwum" for A and "Aktywnych" for P, and still takes the name from TGrid[2] to TGrid[4].

Take a record with prac 'P' where the user would decline. Today the question appears, ShowM returns something other than 6, and no refusal is shown. With the new lines, RefuseEmployee gets "P" before the question, shows the text ending in "jest już w pracownikach Aktywnych", and A00 returns. Now take a record whose prac is null when it is loaded and becomes 'P' while the question is open. Today Coalesce turns the old null into "-", both checks pass, and the update runs. With the new lines, the first call lets the null through, the second read returns 'P', and A00 returns before the update.

A null flag still has to pass, so the Coalesce to "-" moves into the new method and applies to both reads. The record may also disappear while the question is open. In that case the second read probably yields no row, so I test IsSelect before touching row[0]; without a row the code carries on to the update exactly as it does now, and I do not invent a new message for that case. The fresh read goes into a local array, so the names in TGrid stay available for the messages.

This does not make the operation atomic. Another session can still change the flag between the second read and the update, but that gap is now the time between two statements instead of the time a person takes to answer. Closing it completely would need a conditional update and a reliable count of affected rows, and how SqlOpenDml reports that count would still have to be checked, so I leave it out.

The header comment describes the question as coming before the stop on A or P, so it has to change with the order. A test should pin down that A and P each produce their message without any question, that a null flag leads to the question, that a flag set to P during the question prevents the update, and that an answer other than 6 leaves the record untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns the selected ka_perso record from a contractor into an employee once the user confirms.
- * A00 reads the current row's id, loads its prac flag and name fields, and asks the question. It
- * stops if prac is already A or P. Otherwise it sets prac to P and calls iksys.numer_prac_nadaj.
+ * A00 reads the current row's id and loads its prac flag and name fields. It stops if prac is
+ * already A or P, and otherwise asks the question. After the user confirms, it reads prac again and
+ * stops on the same values. Only then does it set prac to P and call iksys.numer_prac_nadaj.
  * If that numbering step fails, it clears the flag again and shows an error.
  */
 using QualaTro.Algor;
@@ -23,26 +24,26 @@
                 this.SqlAddParameter("_id", this.T[0]);
                 this.SqlOpenQuery(0, null);
                 this.TGrid = (object[])this.ReadSelect(0);
+                // A contractor who is already an employee is refused without asking the question.
+                if (this.RefuseEmployee(this.TGrid[1]))
+                {
+                    return;
+                }
                 this.x = this.ShowM("Czy dopisać zleceniobiorcę " + this.TGrid[2] + " " + this.TGrid[3] + " " + this.TGrid[4] + " do pracowników?", "Kadry", 4, 1);
-                // A null prac becomes "-", so a record with no flag passes both checks below.
-                this.TGrid[1] = this.Coalesce(this.TGrid[1], "-");
                 // Only a ShowM result of 6 continues; any other answer leaves the record
                 // untouched.
                 if (this.x == 6)
                 {
-                    if (this.TGrid[1] == "A")
+                    // The flag may have changed while the question was open, so it is read again
+                    // before anything is written.
+                    this.SqlSetCommand(" SELECT prac FROM ka_perso WHERE id = :idd ", 0);
+                    this.SqlAddParameter("idd", this.T[0]);
+                    this.SqlOpenQuery(0, null);
+                    object[] row = (object[])this.ReadSelect(0);
+                    if (this.IsSelect && this.RefuseEmployee(row[0]))
                     {
-                        this.ShowM("Zleceniobiorca " + this.TGrid[2] + " " + this.TGrid[3] + " " + this.TGrid[4] + " jest już w pracownikach Archiwum", "Kadry", 0, 2);
                         return;
                     }
-                    if (this.TGrid[1] == "P")
-                    {
-                        this.ShowM("Zleceniobiorca " + this.TGrid[2] + " " + this.TGrid[3] + " " + this.TGrid[4] + " jest już w pracownikach Aktywnych", "Kadry", 0, 2);
-                        return;
-                    }
-                }
-                if (this.x == 6)
-                {
                     // The flag is set before numbering so the function sees the record already
                     // marked.
                     this.SqlSetCommand(" UPDATE ka_perso SET prac='P' WHERE id = :idd ", 0);
@@ -68,5 +69,19 @@
                 }
             }
         }
+
+        // Shows the refusal and returns true if the given prac flag is already A or P. The name in
+        // the message comes from TGrid[2..4].
+        private bool RefuseEmployee(object prac)
+        {
+            // A null prac becomes "-", so a record with no flag is not refused.
+            string flag = this.Coalesce(prac, "-").ToString();
+            if (flag != "A" && flag != "P")
+            {
+                return false;
+            }
+            this.ShowM("Zleceniobiorca " + this.TGrid[2] + " " + this.TGrid[3] + " " + this.TGrid[4] + " jest już w pracownikach " + (flag == "A" ? "Archiwum" : "Aktywnych"), "Kadry", 0, 2);
+            return true;
+        }
     }
 }
